The on-screen key grid only offers a single-character backspace, and under non-keyboard schemes the field cannot be typed into or selected. Replacing a long name therefore takes one backspace press per character. Add a Clear key to the grid that empties the field in one press. Pressing it again on an empty field should bring back the boxer's current name, so an accidental clear is not lost.

The key grid is wired in Start by button name. "Key_Backspace" calls BackspaceKey, "Key_Space" and "Key_Save" get their own actions, and any other name whose first remaining character is between A and Z becomes a letter key through AssignKey(keyID). BackspaceKey removes one character per call and is gated by inputConsumed like the other key actions. If a controller player wants to type a different name than the one loaded, the only way to empty the field is to press backspace once for every character. With a name close to the character limit that is tedious.

There is also a trap in the current routing. A designer who adds a button named "Key_Clear" today would not get a clear action. "Clear" starts with 'C', so it falls into the default branch and calls AssignKey("Clear"). On the text "John Smith" the last character is not a space, so the key is lowercased and the field becomes "John Smithclear". CheckRestrictedCharacters accepts that because its last character, 'r', is a letter. So the recognized key needs an explicit case placed ahead of the default branch, next to "Backspace".

A plain clear cannot be undone without leaving the layout, and the loaded name is probably the same text OnEnable puts in the field from Controller.CurrentBoxer.GetFullName(). I want the key to toggle instead. On non-empty text it sets the field to an empty string. On empty text it reloads Controller.CurrentBoxer.GetFullName(), which is the boxer's saved name and not some earlier draft. I prefer this to keeping a separate undo buffer, because the boxer object already holds the name until OnConfirmCustomizationChanges writes a new one. For "John Smith", one press gives "" and a second press gives the boxer's stored full name again. Pressing on an empty field whose boxer is, say, "Joe Bloggs" gives "Joe Bloggs".

The new ClearKey follows the same inputConsumed gate as BackspaceKey, so a frame that already handled a key press ignores it. Setting the text fires onValueChanged. The empty string returns early in CheckRestrictedCharacters. A restored full name ends in a letter, so it passes untouched. charIndex is updated there as well, so it needs no separate handling. The summary on inputConsumed names the methods that set it, so it has to mention the clear action too. The comment above the switch has to list "Key_Clear" among the recognized names. No save logic changes: the restored or emptied text still goes through CheckNameInput on Save.

A test should check three things. A "Key_Clear" button empties non-empty text and does not append "clear". A second press in a later frame restores the current boxer's full name. A second call in the same frame is ignored.

@@ -49,8 +49,8 @@
         protected int charIndex;
 
         /// <summary>
-        /// Set by the first AssignKey or BackspaceKey call in a frame and cleared in LateUpdate, so
-        /// any further key call in that frame is ignored.
+        /// Set by the first AssignKey, BackspaceKey or ClearKey call in a frame and cleared in
+        /// LateUpdate, so any further key call in that frame is ignored.
         /// </summary>
         protected bool inputConsumed;
 
@@ -70,14 +70,18 @@
 
             for (var i = 0; i < _keyButtons.Length; i++)
             {
-                // Buttons are recognized by name: "Key_Backspace", "Key_Space", "Key_Save", or a
-                // name whose first remaining character is A–Z. Any other button gets no listener.
+                // Buttons are recognized by name: "Key_Backspace", "Key_Clear", "Key_Space",
+                // "Key_Save", or a name whose first remaining character is A–Z. Any other button
+                // gets no listener. "Clear" must be matched here, or it would type as a letter key.
                 var keyID = _keyButtons[i].name.Replace("Key_", "");
 
                 switch (keyID)
                 {
                     case "Backspace":
                         _keyButtons[i].onClick.AddListener(() => BackspaceKey());
+                        break;
+                    case "Clear":
+                        _keyButtons[i].onClick.AddListener(() => ClearKey());
                         break;
                     case "Space":
                         _keyButtons[i].onClick.AddListener(() => AssignKey(" "));
@@ -311,6 +315,18 @@
                 : _inputField.text;
         }
 
+        private void ClearKey()
+        {
+            if (inputConsumed) return;
+            inputConsumed = true;
+
+            // Clear empties the field in one press. Pressing it on an empty field restores the
+            // boxer's current full name, so a clear can be undone without leaving the layout.
+            _inputField.text = _inputField.text.Length > 0
+                ? string.Empty
+                : Controller.CurrentBoxer.GetFullName();
+        }
+
         /// <summary>
         /// This is a public entry point for flashing the limit warning when the field is already
         /// full.
